The tray menu has no entry for opening or closing the Shuriken window. Right-clicking the icon offers only About, Settings, Check for Update and Exit. The only ways to bring the window up are the global hotkey or a left click on the icon. Someone who has forgotten the hotkey, or who naturally right-clicks tray icons, has no visible way to reach the app.

The tray menu should start with a clearly marked default entry that toggles the window, just as a left click on the icon does. It should be set apart from the other entries, and everything else in the menu should keep working as it does now.

Today the hidden form builds a context menu with five items: About, Settings, Check for Update, a "-" separator and Exit, at indices 0 through 4. Each item is set up in the designer style, with a commented block per item that sets Index, Text and, except on the separator, the Click handler. Toggling the UI from the tray happens only in notifyIcon1_Click. That handler casts the event args to MouseEventArgs and calls UIManager.GetDefaultInstance().ShowHideAction(ShowHideReason.NotifyIcon) only when the left button was pressed, so the right button is left to the context menu. The menu itself never reaches ShowHideAction. The main purpose of the app is therefore missing from the one menu the tray exposes.

The fix is a new first entry in that menu that makes the same call the left click makes. I mark it as the default item so Windows draws it in bold, which is the usual tray convention for "this is what the icon does". A separator follows it so it stands apart from the housekeeping entries below. I follow the existing pattern exactly: a private MenuItem field, creation at the top of InitializeComponent next to the other items, a place in the AddRange array, its own commented configuration block, and a click handler beside the other menu handlers.

The new entry uses ShowHideReason.NotifyIcon and no new reason. That enum lives outside this form, and a menu click from the tray is the same user intent as a left click on the icon. Anything in the UI layer that reacts to the reason will probably treat both paths alike, which is what I want. The handler logs through Tracer.WriteVerbose with the "UI" category, the same way notifyIcon1_Click does, so traces still show which tray path fired.

The label has to be neutral, "&Show/Hide Shuriken", because ShowHideAction is a toggle and this form does not track whether the search window is visible. That state probably lives in UIManager. I considered updating the text when the menu pops up, but that needs a visibility query this file does not have, so I leave it out. The ampersand gives the entry an S access key. It does not clash with the existing E&xit.

Putting the entries at the top forces a renumbering. Setting MenuItem.Index moves an item within its parent, and the blocks run in order. If About kept Index = 0 after the new item had claimed position 0, About would jump back to the top and push the new item down. So the new entry gets 0, the new separator gets 1, and About, Settings, Check for Update, the old separator and Exit become 2 through 6. Their relative order does not change. Appending the entry at the bottom would avoid the renumbering, but a default toggle sitting under Exit would look wrong and would go against the bold-default convention.

As an example, right-clicking the icon today shows About, Settings, Check for Update, a separator and Exit, with About at index 0 and Exit at index 4. After the change the menu shows a bold "Show/Hide Shuriken" at index 0, then a separator at index 1, then About at 2 and so on down to Exit at 6. Choosing the first entry calls ShowHideAction(ShowHideReason.NotifyIcon) once, the same call a left click on the icon makes. A left click itself still takes the unchanged notifyIcon1_Click path, and the right button still only opens the menu.

The existing menuItemSeparator field keeps its name, so I call the new one menuItemSeparatorTop. Nothing outside this class refers to the menu items, since they are private. The hotkey registration, WndProc handling and the Load and Closed handlers are untouched. The header comment lists what the tray menu offers, so it needs show/hide added or it becomes false.

A test should pin down that the context menu has seven items in the order Show/Hide, separator, About, Settings, Check for Update, separator, Exit. It should check that only the first item has DefaultItem set and that each item's Index matches its position. It should also check that clicking the first item calls ShowHideAction exactly once with ShowHideReason.NotifyIcon, while the other items still reach their existing handlers.

@@ -3,7 +3,7 @@
  * hotkey is registered on. GetInstance keeps one instance. Its Load handler starts the
  * StoreManager, registers the hotkey and starts the UIManager, and WndProc turns hotkey messages
  * into show or hide requests. Closing unregisters the hotkey and clears the instance, while the
- * tray menu offers about, settings, update and exit.
+ * tray menu offers show/hide, about, settings, update and exit.
  */
 namespace Shuriken
 {
@@ -34,6 +34,8 @@
         private MenuItem menuItemSeparator;
         private MenuItem menuItemSettings;
         private MenuItem menuItemAbout;
+        private MenuItem menuItemShowHide;
+        private MenuItem menuItemSeparatorTop;
 
         public frmHidden()
         {
@@ -59,6 +61,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmHidden));
             this.notifyIcon1 = new System.Windows.Forms.NotifyIcon(this.components);
             this.contextMenu1 = new System.Windows.Forms.ContextMenu();
+            this.menuItemShowHide = new System.Windows.Forms.MenuItem();
+            this.menuItemSeparatorTop = new System.Windows.Forms.MenuItem();
             this.menuItemAbout = new System.Windows.Forms.MenuItem();
             this.menuItemSettings = new System.Windows.Forms.MenuItem();
             this.menuItemCheckForUpdate = new System.Windows.Forms.MenuItem();
@@ -77,38 +81,52 @@
             // contextMenu1
             // 
             this.contextMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+            this.menuItemShowHide,
+            this.menuItemSeparatorTop,
             this.menuItemAbout,
             this.menuItemSettings,
             this.menuItemCheckForUpdate,
             this.menuItemSeparator,
             this.menuItemExit});
             // 
+            // menuItemShowHide
+            // 
+            this.menuItemShowHide.DefaultItem = true;
+            this.menuItemShowHide.Index = 0;
+            this.menuItemShowHide.Text = "&Show/Hide Shuriken";
+            this.menuItemShowHide.Click += new System.EventHandler(this.menuItemShowHide_Click);
+            // 
+            // menuItemSeparatorTop
+            // 
+            this.menuItemSeparatorTop.Index = 1;
+            this.menuItemSeparatorTop.Text = "-";
+            // 
             // menuItemAbout
             // 
-            this.menuItemAbout.Index = 0;
+            this.menuItemAbout.Index = 2;
             this.menuItemAbout.Text = "About";
             this.menuItemAbout.Click += new System.EventHandler(this.menuItemAbout_Click);
             // 
             // menuItemSettings
             // 
-            this.menuItemSettings.Index = 1;
+            this.menuItemSettings.Index = 3;
             this.menuItemSettings.Text = "Settings";
             this.menuItemSettings.Click += new System.EventHandler(this.menuItemSettings_Click);
             // 
             // menuItemCheckForUpdate
             // 
-            this.menuItemCheckForUpdate.Index = 2;
+            this.menuItemCheckForUpdate.Index = 4;
             this.menuItemCheckForUpdate.Text = "Check for Update";
             this.menuItemCheckForUpdate.Click += new System.EventHandler(this.menuItemCheckForUpdate_Click);
             // 
             // menuItemSeparator
             // 
-            this.menuItemSeparator.Index = 3;
+            this.menuItemSeparator.Index = 5;
             this.menuItemSeparator.Text = "-";
             // 
             // menuItemExit
             // 
-            this.menuItemExit.Index = 4;
+            this.menuItemExit.Index = 6;
             this.menuItemExit.Text = "E&xit";
             this.menuItemExit.Click += new System.EventHandler(this.menuItemExit_Click);
             // 
@@ -228,6 +246,14 @@
             }
         }
 
+        private void menuItemShowHide_Click(object sender, EventArgs e)
+        {
+            // The menu entry toggles the UI the same way a left click on the tray icon does.
+            Tracer.WriteVerbose("menuItemShowHide_Click (frmHidden.cs)", "UI");
+
+            UIManager.GetDefaultInstance().ShowHideAction(ShowHideReason.NotifyIcon);
+        }
+
         private void menuItemExit_Click(object sender, EventArgs e)
         {
             this.QuitApplication();
